While the file dialog shows an image preview, the previewed file stays open, so it cannot be renamed, deleted or overwritten by anyone, including the program using the dialog. The hold even outlasts moving on to a file that has no preview. Showing a preview should leave the file free as soon as the picture appears, with the preview and the fallback picture working as they do now.

ActualizePreview stores the result of Image.FromFile directly in m_Image and hands it to the picture box as its background. An image loaded that way keeps its file open until it is disposed, and the only disposal here is that of previous, once a newer image has loaded. The lifetime of the image in m_Image and the lifetime of the file handle are therefore the same thing, and that is the cause. A file dialog is a place where people tidy up files, so a preview that blocks renaming or saving over the selected file is a poor trade.

Take photo.png at 800 by 600 pixels. Today, selecting it with the preview on opens the file, and it stays open as long as m_Image refers to it. If the next selection is notes.txt, Image.FromFile throws before m_Image is assigned, so m_Image still holds photo.png and the file remains blocked although its picture has been replaced by the fallback. With the new lines, photo.png is loaded, drawn into an 800 by 600 bitmap in memory and closed before the method returning that bitmap finishes. Selecting notes.txt afterwards still throws from the same call and still leaves the last good picture in m_Image, but that picture no longer ties up any file.

I considered disposing m_Image just before a rename. That would only help an action started from this dialog, would blank the preview, and would do nothing for another program trying to save the file. Reading the bytes into a memory stream also frees the file, but an image built on a stream needs that stream for its whole life, so there would be a second object to keep beside m_Image. A bitmap copy has no such dependency, and the existing disposal of previous keeps working on it unchanged.

The source image sits in a using block, so it is closed even if making the copy fails. Because Image.FromFile is still the call that reads the file, a non-image or a directory fails in the same way as before and reaches the same fallback. The copy has the same pixel width and height, so the picture should scale as it does now. The cost is a fully decoded bitmap in memory for the one picture being shown. A very large image could fail at that point, and it would then get the fallback picture. I accept that for a preview.

A test should turn Preview on, select a small image, and then, with the dialog still open, rename or delete that file and expect no exception. A second case should select the image, then a text file, and delete the image, since that is where the old hold lingers longest. Both need to run on Windows, where an open handle actually blocks these operations. The comments on m_Image and on the loading step describe the old ownership of the file, so they have to change too.

@@ -48,8 +48,9 @@
         private ImageList m_ImageList = new ImageList();
 
         /// <summary>
-        /// Shows the preview in splitContainer1.Panel2; m_Image keeps the last image loaded from
-        /// disk so it can be disposed when the next one replaces it.
+        /// Shows the preview in splitContainer1.Panel2; m_Image keeps an in-memory copy of the last
+        /// image that did load, so it can be disposed when the next one replaces it. It does not
+        /// hold the image file open.
         /// </summary>
         private CustomPictureBox m_PictureBox = new CustomPictureBox();
         private Image m_Image = null;
@@ -225,7 +226,21 @@
     }
 
     /// <summary>
-    /// When Image.FromFile throws, for example for a non-image file, the picture falls back to
+    /// Returns a copy of the image that is independent of its file. Image.FromFile keeps the file
+    /// open until the image is disposed, which would block renaming, deleting or overwriting the
+    /// file for as long as it is previewed.
+    /// </summary>
+    private Image LoadPreviewImage( string _sFileName )
+    {
+      using ( Image source = Image.FromFile( _sFileName ) )
+      {
+        // The Bitmap constructor draws the source into new memory at the same pixel size.
+        return new Bitmap( source );
+      }
+    }
+
+    /// <summary>
+    /// When LoadPreviewImage throws, for example for a non-image file, the picture falls back to
     /// cTools.OpenCoded. m_Image then keeps the last image that did load.
     /// </summary>
     private void ActualizePreview( string _sFileName )
@@ -234,10 +249,10 @@
       {
         try
         {
-          // Image.FromFile keeps the file open until the image is disposed; the previous m_Image
-          // is disposed once the new one is shown.
+          // The file is closed again when LoadPreviewImage returns; the previous m_Image is
+          // disposed once the new one is shown.
           Image previous = m_Image;
-          m_Image = Image.FromFile( _sFileName );
+          m_Image = this.LoadPreviewImage( _sFileName );
           m_PictureBox.BackgroundImage = m_Image;
           if ( previous != null )
             previous.Dispose();
